Looking up a part by source or by attachment name only ever reports the first match. When a message holds two parts with the same source or name, a caller has no way to reach the second without writing its own scan. Let both lookups optionally begin at a given position, so every match can be visited in turn. Results should still be positions in the whole collection, with -1 for no match. Starting just past the last part is a normal "nothing left"; any other position outside the collection should be rejected. Existing lookups must behave exactly as now.

Both lookups, ExistSource and ExistAttachment, take only the text to look for. Each sets nCounter to 0 before it starts, so every call begins at the first part. The header comment says the same: they return the index of the first part whose Source or Name equals the text, ignoring case, or -1. That is enough to ask whether a match exists, but not enough to ask where the next one is.

Nothing about the collection makes sources or names unique. Parts go into a plain List, and a caller can add two attachments that share a name. With parts whose sources are a.png, B.PNG and b.png, ExistSource("b.png") gives 1, and it gives 1 however often it is called. The part at index 2 matches just as well, yet no call to this method can return it while index 1 still matches.

The cause is only the fixed starting point. The comparison rule is right and the result is already an index, which is what a caller needs to continue. So I want a version of each lookup that takes a startIndex and initialises nCounter from it. The caller then passes the previous result plus one and gets the next match, for as long as there is one.

I considered returning a list of all matching indexes instead. It would allocate for every lookup, and it would go stale as soon as a caller removed one of the parts it had just found. A start position fits the present int result better and lets the caller stop early. It also follows the shape of List's own IndexOf with an index, so the meaning of the second argument should surprise nobody.

The one-argument methods stay, because the message code calls them: it checks for an existing picture by its path and loops on ExistAttachment until an attachment name is free. Both become a call to the longer form with 0. I prefer a separate method over an optional parameter, since the class implements IMimePartCollectionClass, and that interface probably declares the one-argument signatures. An optional parameter would no longer satisfy them.

The result has to stay an index into the whole collection, not an offset from startIndex. Callers use it with the indexer or RemoveAt, and an offset would quietly hit the wrong part. Because nCounter itself starts at startIndex, this comes for free: for the three sources above, ExistSource("b.png", 2) gives 2, not 0. I state it in the comment anyway, because it is the first thing a reader will wonder about.

The bounds need a decision. A caller stepping through matches will pass the last result plus one, and when the match was the final part that equals Count. With three parts, ExistSource("b.png", 3) must therefore be an ordinary -1. It should not be an error, or every such loop would need an extra test. The same goes for an empty collection, where 0 equals Count and the one-argument methods must keep giving -1.

Anything below 0 or above Count is a mistake in the caller. A negative value would otherwise reach the list's indexer, and a value that is too large would probably pass silently as no match. I want both to fail in the same way, with an ArgumentOutOfRangeException that names startIndex. Both lookups need the identical rule, so it goes in one small private method, CheckStartIndex, instead of being written out twice.

The check comes first in each method, ahead of everything else. That means a bad position is reported even when the source is empty, instead of being hidden by the early -1 for empty text. For the one-argument calls this order changes nothing, since 0 is never negative and never above Count. A null source given to ExistSource therefore still meets the source.Length test and fails as it does today.

The two lookups differ on empty text, and the comments record it: an empty source never matches, while an empty fileName matches a part whose Name is empty. I keep that difference in the new forms. With names x.txt, an empty one and X.TXT, ExistAttachment("x.txt") gives 0, and ExistAttachment("x.txt", 1) gives 2. ExistAttachment("", 2) gives -1, because the only empty name sits before the start.

There is one trap for callers. A result of -1 plus one is 0, so a loop that forgets to test for -1 starts again from the front and never ends. I cannot refuse 0, since it is the normal first position, so the comment tells the reader to stop at -1. The header comment also needs a further sentence, as it currently describes searches that find the first match and nothing more.

Tests should pin the stepping sequence for both lookups: first match, second match, then -1, with case differing between the entries. They should cover startIndex equal to Count, both on a filled and on an empty collection, and the exception for -1 and for Count plus one. One more case should pass an empty source with a bad position and expect the exception. Finally, the one-argument calls should be compared with the same calls given 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a part's child MIME parts in a list and passes each IList member straight through to it.
  * It adds two linear searches that return the index of the first part whose Source or Name equals
- * the given text, ignoring case, or -1 when none does.
+ * the given text, ignoring case, or -1 when none does. Each search can also begin at a given index,
+ * so that a caller can step through all the parts that share a Source or a Name.
  */
 using System;
 using System.Collections;
@@ -97,9 +98,29 @@
         /// </summary>
         public int ExistSource(String source)
         {
+            return this.ExistSource(source, 0);
+        }
+
+        /// <summary>
+        /// Searches from startIndex to the end. Passing the last result plus one finds the next part
+        /// with the same Source; stop at -1, because -1 plus one would begin again at the first part.
+        /// For parts with sources a.png, B.PNG and b.png, ExistSource("b.png", 2) returns 2.
+        /// </summary>
+        /// <param name="source">The source to look for. An empty source is never matched.</param>
+        /// <param name="startIndex">The index of the first part to look at, from 0 to Count.</param>
+        /// <returns>
+        /// The index in the whole collection, not counted from startIndex, or -1 when no part matches.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex is negative or greater than Count.
+        /// </exception>
+        public int ExistSource(String source, int startIndex)
+        {
+            CheckStartIndex(startIndex);
+
             int nRet = -1;
 
-            int nCounter = 0;
+            int nCounter = startIndex;
 
             int nCount = m_mimeparts.Count;
 
@@ -128,9 +149,29 @@
         /// </summary>
         public int ExistAttachment(String fileName)
         {
+            return this.ExistAttachment(fileName, 0);
+        }
+
+        /// <summary>
+        /// Searches from startIndex to the end. Passing the last result plus one finds the next part
+        /// with the same Name; stop at -1, because -1 plus one would begin again at the first part.
+        /// For parts named x.txt, y.txt and X.TXT, ExistAttachment("x.txt", 1) returns 2.
+        /// </summary>
+        /// <param name="fileName">The name to look for. Empty and null match as they do above.</param>
+        /// <param name="startIndex">The index of the first part to look at, from 0 to Count.</param>
+        /// <returns>
+        /// The index in the whole collection, not counted from startIndex, or -1 when no part matches.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex is negative or greater than Count.
+        /// </exception>
+        public int ExistAttachment(String fileName, int startIndex)
+        {
+            CheckStartIndex(startIndex);
+
             int nRet = -1;
 
-            int nCounter = 0;
+            int nCounter = startIndex;
 
             int nCount = m_mimeparts.Count;
 
@@ -147,5 +188,19 @@
 
             return nRet;
         }
+
+        /// <summary>
+        /// Count itself is allowed: it is where a search goes on after a match in the last part, and
+        /// it simply finds nothing.
+        /// </summary>
+        private void CheckStartIndex(int startIndex)
+        {
+            if (startIndex < 0 || startIndex > m_mimeparts.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "startIndex",
+                    "The start index must lie between 0 and the number of parts.");
+            }
+        }
     }
 }
